When the discovery document is rebased to this machine's own host for a relay-forwarded request, the token, device authorization, revocation and key set endpoints move, but introspection, userinfo and end-session endpoints do not. Endpoints that other handlers add to the additional metadata, such as a registration endpoint, are also left on their old host. A client then receives one document that sends it to two hosts.

Rebase those endpoints too, keeping path and query. Additional metadata should change only for entries named as endpoints that point at this server's own origin; everything else there stays as it is, and nothing new is advertised.

The branch that rewrites the document assigns endpoints one property at a time: token, device authorization, revocation and the JSON web key set all pass through RebaseHost, and then the branch ends. OpenIddict's configuration context also carries introspection, userinfo and end-session endpoints, and nothing here touches them. If a server enables any of the three, its address leaves with whatever authority it had before.

The second gap is the additional metadata. That is a free-form dictionary on the same context, and it is where a handler publishes an endpoint OpenIddict has no property for, dynamic client registration being the obvious case. The descriptor is documented as ordered after OpenIddict's additional-metadata handler, so this handler runs at a point where such entries can already be present, yet it never looks at them.

Take a server with an introspection endpoint at the relay origin with path /connect/introspect, and a registration_endpoint entry at the same origin with path /connect/register. Under the present lines the token endpoint moves to the per-machine host while both of these stay on the relay origin. Under the new lines all three share the per-machine host, with /connect/introspect and /connect/register intact.

For the three typed properties I follow the existing pattern exactly. RebaseHost returns null for a null endpoint, so a server without userinfo still advertises none. I considered looping over a table of getters and setters, but plain assignments match the neighbouring lines and are easier to check at a glance. Newer OpenIddict releases also have a typed property for pushed authorization; whether the referenced version includes it still has to be checked, so I leave it outside this work.

The dictionary needs more care, because it holds anything: booleans, lists, documentation links. I limit the rewrite to names ending in _endpoint, compared ordinally, which is the suffix the registered metadata names use for endpoints. A service_documentation entry on the relay origin therefore stays put, which is right: it is a page for people and not something this machine has to answer.

The name alone is not enough. A handler may legitimately publish an endpoint served by a different system, and swapping its authority would point clients at a path this machine does not have. So the value must also be an absolute URI on this server's own origin. The typed properties get no such test today, and I keep it that way for the new three so that they behave like their neighbours.

"Own origin" has two plausible spellings. A handler can build its address from the configured issuer or from the base URI of the current request, and behind a forward those two probably differ in some deployments. I accept either, comparing scheme, host and port through Uri.Compare without regard to case. A missing base URI simply fails to match, since Uri.Compare accepts null and reports it as different from a real URI.

Values that are not addresses fall out naturally. A boolean under an _endpoint name converts to text that is not an absolute URI, so TryCreate fails and the entry is untouched. A relative value such as /connect/register does not match either origin, even on platforms where a leading slash parses as a file path, because its scheme is different. Nested objects such as mtls_endpoint_aliases do not end in the suffix and are not descended into; I see no need for that until a server here publishes one.

Two details concern the implementation. Entries are replaced while looping, so I copy the keys first instead of relying on how the dictionary treats overwrites during enumeration. And RebaseHost is declared as returning a nullable Uri, although it only returns null for null input. Annotating the return with NotNullIfNotNull states that contract and lets the metadata loop read AbsoluteUri without a suppression; it needs the System.Diagnostics.CodeAnalysis import and changes nothing at run time.

Ordering is the remaining limit. A handler that adds its endpoint after this one has run will not have it rebased. Moving this handler later could disturb its position relative to other handlers, so I leave the order alone and say so in the descriptor's documentation. Whether any handler that publishes an endpoint is registered later still has to be checked. The class remarks also need to mention the additional metadata and its origin condition, since they describe what gets replaced.

Tests should pin the rebased introspection, userinfo and end-session addresses with path and query kept, and that each stays null when it was null. For the dictionary: a registration_endpoint on the issuer's origin moves, one built from the request's base URI moves, one on a foreign host does not, and a non-endpoint name on the relay origin does not. One more case should confirm that with no per-machine host available yet the metadata entries are left as they were, in line with the remark that nothing is rewritten then.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 using Microsoft.AspNetCore;
 
 using OpenIddict.Server;
@@ -16,7 +18,9 @@
 /// OpenIddict's unmodified document.
 /// </summary>
 /// <remarks>
-/// Only the authority of each endpoint already present is replaced; its path and query are kept.
+/// Only the authority of each endpoint already present is replaced; its path and query are kept. Endpoints that other
+/// handlers added to the additional metadata (the <c>*_endpoint</c> entries) are included, but only when they point at
+/// this server's own origin: an endpoint hosted elsewhere keeps its host.
 /// <see cref="IRelayHostProvider.GetPerMachineHost" /> may return nothing yet, in which case nothing is rewritten.
 /// </remarks>
 public sealed class DiscoveryMetadataHandler(IRelayHostProvider? relayHostProvider = null) : IOpenIddictServerHandler<HandleConfigurationRequestContext>
@@ -27,12 +31,18 @@
     private const string RelayProofHeader = "X-Dalrotix-Relay";
 
     /// <summary>
+    /// The suffix that marks an additional metadata entry as an endpoint address.
+    /// </summary>
+    private const string MetadataEndpointSuffix = "_endpoint";
+
+    /// <summary>
     /// The relay's public origin, as the server's issuer reports it.
     /// </summary>
     private const string RelayPublicOrigin = "https://mcp.dalrotix.com/";
 
     /// <summary>
-    /// Gets this handler's descriptor, ordered after OpenIddict's additional-metadata handler.
+    /// Gets this handler's descriptor, ordered after OpenIddict's additional-metadata handler. A handler that adds its
+    /// own endpoint to the additional metadata must be ordered before this one for that endpoint to be rebased.
     /// </summary>
     public static OpenIddictServerHandlerDescriptor Descriptor { get; } = OpenIddictServerHandlerDescriptor.CreateBuilder<HandleConfigurationRequestContext>()
         .UseScopedHandler<DiscoveryMetadataHandler>()
@@ -58,6 +68,12 @@
             context.DeviceAuthorizationEndpoint = RebaseHost(context.DeviceAuthorizationEndpoint, baseUri);
             context.RevocationEndpoint = RebaseHost(context.RevocationEndpoint, baseUri);
             context.JsonWebKeySetEndpoint = RebaseHost(context.JsonWebKeySetEndpoint, baseUri);
+            context.IntrospectionEndpoint = RebaseHost(context.IntrospectionEndpoint, baseUri);
+            context.UserInfoEndpoint = RebaseHost(context.UserInfoEndpoint, baseUri);
+            context.EndSessionEndpoint = RebaseHost(context.EndSessionEndpoint, baseUri);
+            // Endpoints without a property of their own (client registration, for one) are published
+            // through the additional metadata and have to follow the same host.
+            RebaseMetadataEndpoints(context, baseUri);
         }
 
         return ValueTask.CompletedTask;
@@ -66,7 +82,41 @@
     /// <summary>
     /// Keeps an already-present endpoint's own path and query while swapping its authority for this machine's own host.
     /// </summary>
+    [return: NotNullIfNotNull(nameof(endpoint))]
     private static Uri? RebaseHost(Uri? endpoint, Uri baseUri) => endpoint is null ? null : new Uri(baseUri, endpoint.PathAndQuery);
+
+    /// <summary>
+    /// Rebases the endpoint entries of the additional metadata that point at this server's own origin.
+    /// </summary>
+    private static void RebaseMetadataEndpoints(HandleConfigurationRequestContext context, Uri baseUri)
+    {
+        // The names are copied first, since entries are replaced inside the loop.
+        foreach (var name in context.Metadata.Keys.ToArray())
+        {
+            if (!name.EndsWith(MetadataEndpointSuffix, StringComparison.Ordinal))
+            {
+                continue; // a capability, a documentation link or the like - not an endpoint.
+            }
+
+            // Anything but an absolute URI on this server's own origin is left exactly as it was added.
+            if (Uri.TryCreate((string?)context.Metadata[name], UriKind.Absolute, out var endpoint) && IsOwnOrigin(context, endpoint))
+            {
+                context.Metadata[name] = RebaseHost(endpoint, baseUri).AbsoluteUri;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether an endpoint is on this server's origin, built either from the issuer or from the current request's base URI.
+    /// </summary>
+    private static bool IsOwnOrigin(HandleConfigurationRequestContext context, Uri endpoint) =>
+        HasSameOrigin(endpoint, context.Options.Issuer) || HasSameOrigin(endpoint, context.BaseUri);
+
+    /// <summary>
+    /// Compares scheme, host and port only; a <see langword="null" /> origin never matches.
+    /// </summary>
+    private static bool HasSameOrigin(Uri endpoint, Uri? origin) =>
+        Uri.Compare(endpoint, origin, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
 
     /// <summary>
     /// Resolves the host this machine should report, or <see langword="null" /> for "not this path at all".
